The setting that records which users have already dealt with the settlement (commit) notice is a ';'-separated list. Nothing in Config can tell whether a given user is already in it. Callers append blindly, so one user can be listed again and again, and a stored value without a trailing ';' gets glued to the next ID. Config should be able to answer "is this user recorded?" and to add a user once, saving the setting.

IsDisplayCommitday is a plain string. InitSysFrameConfigInfo copies it verbatim from the "IsDisplayCommitday" key of the Systems section. The commitment popup then does its own bookkeeping: it concatenates the current UserID plus ";" onto the field and writes the result back through UpdateConfigInfo. Config itself offers nothing that understands the format. Every reader has to split the string on its own, and every writer has to avoid duplicates on its own, which the current writer does not do. Two flaws follow. If the same user confirms twice, the list becomes "u1;u1;" and keeps growing in SystemConfig.xml. If someone edits the file by hand and leaves "u1" without the trailing separator, the next append yields "u1u2;", and neither user can be found again.

I want two small static members next to UpdateConfigInfo. The first is a lookup that splits IsDisplayCommitday on ';' with RemoveEmptyEntries and checks for an exact entry. The second records a user: it returns early when the user is already present, adds a separator if the stored text lacks one, appends the ID with its trailing ';', and persists through UpdateConfigInfo("Systems", "IsDisplayCommitday", ...). That is the same call the popup makes today. I prefer this to a substring test with string.Contains, because "u1;" would then falsely report user "u" as recorded. I also prefer it to changing the stored format. The file keeps exactly the layout it has now, so existing values and the current caller keep working unchanged.

Some examples. With IsDisplayCommitday = "u1;", recording "u1" today gives "u1;u1;". With the new member the value stays "u1;" and no write happens. With "u1" and a new user "u2", plain concatenation gives "u1u2;", while the recorder gives "u1;u2;". Checking "u" against "u1;" returns false, and checking "u1" returns true. An empty or null user ID is never recorded and never reported as present. An empty list reports false for everyone.

Ordering matters a little. The recorder updates the in-memory field before calling UpdateConfigInfo, as the existing caller does. If the write throws, the exception propagates unchanged, just as UpdateConfigInfo already rethrows, and the field keeps the new value. That matches today's behaviour for the caller. The field's summary only says "交收提示信息时间", so I am also documenting there that the value is a ';'-separated user list and pointing to the two helpers. The commitment popup can move to the recorder later; its present two-line append still compiles and behaves as before.

Tests should pin down several things: exact-entry matching ("u" not found in "u1;"); no duplicate on a second record; separator repair when the stored value lacks a trailing ';'; and empty or null IDs being ignored. The write test needs a writable SystemConfig.xml, probably the same fixture the existing tests use for poolNumber and PaswordMaxLength.

@@ -91,6 +91,8 @@
         public static bool IsDisplayCommit = false;
         /// <summary>
         /// 交收提示信息时间
+        /// Stored as user IDs separated by ';'. IsCommitRecorded looks a user up and
+        /// RecordCommitUser adds one without duplicates and saves the setting.
         /// </summary>
         public static string IsDisplayCommitday = string.Empty;
         /// <summary>
@@ -391,6 +393,34 @@
         }
 
         /// <summary>
+        /// 判断用户是否已记录在交收提示列表(IsDisplayCommitday)中，按整项匹配
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        public static bool IsCommitRecorded(string userID)
+        {
+            if (string.IsNullOrEmpty(userID) || string.IsNullOrEmpty(IsDisplayCommitday))
+                return false;
+            string[] strUsers = IsDisplayCommitday.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return strUsers.Contains(userID);
+        }
+
+        /// <summary>
+        /// 将用户记录到交收提示列表并写回配置文件，已记录的用户不重复添加
+        /// </summary>
+        /// <param name="userID"></param>
+        public static void RecordCommitUser(string userID)
+        {
+            if (string.IsNullOrEmpty(userID) || IsCommitRecorded(userID))
+                return;
+            // A hand-edited value without the trailing ';' would otherwise be glued to the new ID.
+            if (!string.IsNullOrEmpty(IsDisplayCommitday) && !IsDisplayCommitday.EndsWith(";"))
+                IsDisplayCommitday = IsDisplayCommitday + ";";
+            IsDisplayCommitday = IsDisplayCommitday + userID + ";";
+            UpdateConfigInfo("Systems", "IsDisplayCommitday", IsDisplayCommitday);
+        }
+
+        /// <summary>
         /// 判断密码是否符合规则
         /// </summary>
         /// <param name="strMessage"></param>
